When both sides are AI-controlled, the pitching cheat's ChangePitcher is meant to handle the defending pitcher and then the attacking batter. Today, if the pitcher change cannot be completed, the batter is never considered at all, although the two substitutions belong to different teams. Please make the two sides independent, so that a failed pitcher change no longer holds back the batter change. The two halves also repeat the same completion, sending and pausing steps, and these should exist only once so they cannot drift apart. Successful changes, network games and existing calls to ChangePitcher must behave as they do now.

ChangePitcher does two jobs in one body. It first works on the defending team when that team is AI-controlled, then on the attacking team under the same kind of check. Each job ends alike: ask the change manager to complete, stop if that fails, and outside a network game send the change through GameKeeper and pause. The tail is written out twice, with only the team's fieldType differing.

The trouble comes from how the first tail stops. When ChangeComplete returns false for the pitcher, the code uses a plain return, and because both jobs share one method that return also leaves before the attacking side is looked at. The comment there admits as much. Nothing in the batter job uses the pitcher's dataList or its isComplete, so the dependency comes from the layout rather than from data. For a debug tool this is awkward: a refused pitcher change looks the same as the AI deciding against a new batter.

The smallest cure would be to drop the return and wrap the pitcher's sending step in a condition on isComplete. That fixes the behaviour but leaves two copies of the completion steps, now shaped differently from each other, which is a poor place to end up. I prefer to give each side its own private method and let ChangePitcher call them in turn. A return inside one side can then only end that side, and the rule no longer depends on anyone remembering it.

The shared tail goes into a third private method, FinishChange. I considered passing the team or its fieldType in, but a bool is enough, because Start already receives false for the defending side and true for the attacking side. FinishChange takes the same value and picks the fieldType from it. Start and Change stay with each side, since the arguments to Change really do differ: a pitcher from defenseTeam.pitchers in one case, changeBatter in the other.

Take a game outside the network with both teams on AI, a call with nIndex 2, and a completion that fails for the pitcher. Under the present lines Start(false) and Change run, ChangeComplete gives false, and the method returns; CheckBatterChange is never called. Under the new lines the same three calls run, FinishChange(false) returns without sending or pausing, and ChangeAttackBatter then calls CheckBatterChange. If a batter change follows and completes, it is sent with attackTeam.fieldType and the game is paused.

Now take the same call with both completions succeeding. At present the pitcher change is sent with defenseTeam.fieldType and the game is paused, then the batter goes through the same steps with attackTeam.fieldType. The new lines give the same calls in the same order, including the second SetGameState to Pause when both sides change. I leave that repeat alone, because it happens today and collapsing it would be a separate decision. In a network game a completed change is still neither sent nor paused from here.

One point still has to be checked: whether the change manager accepts Start(true) straight after a completion that returned false. It is already started a second time after a successful completion, so it probably sets itself up afresh on each Start. If a failed attempt turns out to leave entries behind, the place to clear them is the manager rather than this cheat. A failure on the batter side needs no such thought, since nothing comes after it in ChangePitcher.

The public surface stays as it is. CheatManager adds this component and hands it out through its cheatPitcher property, so ChangePitcher keeps its name, its int parameter and its void return, and the three new methods are private. The header comment should state that the sides are settled separately, and the old remark about the skipped batter check has to go because it would be false. The note that sending and pausing apply only outside network games remains true and moves along with the code it explains.

A test should pin the failing case first: with both teams on AI and the pitcher completion returning false, CheckBatterChange is still called, and nothing is sent for the defending side. A second should let both complete and confirm the order, defending before attacking, with each fieldType matched to its own dataList; that also guards against the flag in FinishChange being read the wrong way round. A third should fail only the batter completion and confirm that the pitcher change sent beforehand stands. A fourth should set isNetworkGame and confirm that neither side sends or pauses.

@@ -1,7 +1,8 @@
 /*
  * Debug pitching overrides. Fields select the release, careless pitch type, held base and aim.
  * SetFatigue writes straight to the current defending pitcher, and ChangePitcher drives
- * substitutions for AI-controlled sides through the game's change manager.
+ * substitutions for AI-controlled sides through the game's change manager. The pitcher and
+ * the batter are settled separately, so a failed change on one side leaves the other alone.
  */
 using Manage;
 
@@ -30,6 +31,13 @@
 
     public void ChangePitcher(int nIndex)
     {
+        // The batter is checked whether or not the pitcher change went through.
+        ChangeDefensePitcher(nIndex);
+        ChangeAttackBatter();
+    }
+
+    private void ChangeDefensePitcher(int nIndex)
+    {
         //수비팀 투수 교체
         if (gameMgr.defenseTeam.isAI)
         {
@@ -39,22 +47,13 @@
             {
                 gameMgr.changeMgr.Start(false);
                 gameMgr.changeMgr.Change(gameMgr.defenseTeam.pitchers[pitcherIndex].cardTID, gameMgr.defenseTeam.pitcher.cardTID);
-                System.Collections.Generic.List<ChangeData> dataList = null;
-                // Start, Change and ChangeComplete run in that order. If completion fails the
-                // method returns, which also skips the batter check below.
-                bool isComplete = gameMgr.changeMgr.ChangeComplete(out dataList);
-                if (false == isComplete)
-                    return;
-                // Outside network games the change is sent through GameKeeper and the game is
-                // paused.
-                if (false == gameMgr.isNetworkGame)
-                {
-                    GameKeeper.OnSend_INGAME_PLAYER_CHANGE(gameMgr.defenseTeam.fieldType, dataList);
-                    gameMgr.SetGameState(Match.GameStateType.Pause);
-                }
+                FinishChange(false);
             }
         }
+    }
 
+    private void ChangeAttackBatter()
+    {
         //공격팀 타자 교체
         if (gameMgr.attackTeam.isAI)
         {
@@ -64,17 +63,25 @@
             {
                 gameMgr.changeMgr.Start(true);
                 gameMgr.changeMgr.Change(changeBatter.cardTID, gameMgr.attackTeam.curBatter.cardTID);
-                System.Collections.Generic.List<ChangeData> dataList = null;
-                bool isComplete = gameMgr.changeMgr.ChangeComplete(out dataList);
-                if(false == isComplete)
-                    return;
-
-                if (false == gameMgr.isNetworkGame)
-                {
-                    GameKeeper.OnSend_INGAME_PLAYER_CHANGE(gameMgr.attackTeam.fieldType, dataList);
-                    gameMgr.SetGameState(Match.GameStateType.Pause);
-                }
+                FinishChange(true);
             }
         }
     }
+
+    // Last step after Start and Change. isAttack is the same value that was given to Start.
+    private void FinishChange(bool isAttack)
+    {
+        System.Collections.Generic.List<ChangeData> dataList = null;
+        bool isComplete = gameMgr.changeMgr.ChangeComplete(out dataList);
+        if (false == isComplete)
+            return;
+
+        // Outside network games the change is sent through GameKeeper and the game is
+        // paused.
+        if (false == gameMgr.isNetworkGame)
+        {
+            GameKeeper.OnSend_INGAME_PLAYER_CHANGE(isAttack ? gameMgr.attackTeam.fieldType : gameMgr.defenseTeam.fieldType, dataList);
+            gameMgr.SetGameState(Match.GameStateType.Pause);
+        }
+    }
 }
